Simplify how the data warehouse module sets up its live stream connection and its pre-match, health check and pre-match data clients. Today each of these is described in two places: the registration says which interface it serves, while the host, ports and timeout are set far below. Three of the four construction routines also repeat the same base-address boilerplate and accept a container context they never use. A reader should find everything about one service together. Hosts, ports, timeouts, lifetimes, exposed interfaces and the moment configuration is read must all stay as they are.

The module registers four services through delegates: the socket connection, the pre-match test client, the live stream health check client and the pre-match data client. Each registration in `Load` only names a private method such as `CreatePreMatchTestClient`, and the actual construction sits at the bottom of the class. To learn which host a client talks to, or which timeout it gets, I have to leave the registration, find the method and come back. The lifetime and the interface are in one place, the arguments in another.

The methods themselves carry little. Three of them take an `IComponentContext` and ignore it, because the method group has to fit the delegate shape that `Register` expects. The same three open with a `uriBuilder` local that exists only so its `Uri` property can be read once in the return statement. Only `CreateLiveStreamConnection` uses the context, to resolve `TimeProvider`. So most of that code is signature, braces and a temporary variable around a single constructor call.

I want each construction written as a lambda inside its own registration, with the four private methods gone. The constructor arguments then sit directly above the `As` or `AsImplementedInterfaces` call they belong to. The three clients that need nothing from the container take a discard parameter, `_`, which states plainly that the context is unused. The socket connection keeps a named `context` because it really does resolve something from it.

The other obvious route is to keep the methods and add a small helper that turns a configured host into a base `Uri`. That would shorten the repeated pair of expressions, but it leaves the split between registration and construction, which is the larger annoyance, and it leaves the ignored parameters too. It would also need a declared parameter type for the host, while passing the configuration property straight to `UriBuilder` relies on nothing new. Once the local is gone, `new UriBuilder(...).Uri` is short enough to stand as an argument, and a helper would add one more jump for the reader.

The main thing to protect is when configuration is read. The method groups run only when the container resolves a service, so the properties on `_configuration` are not touched while `Load` executes. A lambda behaves the same way: it captures the module instance and reads the properties when invoked. It would be a mistake to lift the `Uri` values into locals at the top of `Load`, since that would read the hosts during container building and bring forward any failure caused by a malformed host. I therefore keep every `UriBuilder` inside its lambda.

The type each delegate returns matters as well, because Autofac uses it for `AsImplementedInterfaces` on the connection. Today the method is declared to return `SocketConnection`; a lambda whose body is `new SocketConnection(...)` infers that same type, so the exposed interfaces do not change. The clients likewise go from a declared concrete return type to an inferred one that matches, and their `As<...>` calls stay. Only the connection has `SingleInstance`; the three clients still set no lifetime, so each resolve keeps building a fresh one.

Take a pre-match host configured as `localhost`. At present `CreatePreMatchTestClient` builds a `UriBuilder` from it, reads `http://localhost/` from `Uri` and passes that with `30.Seconds()`. The lambda evaluates the same expression and passes the same two values. For the health check, suppose the live stream port is 9000 and the backup port is 9001: both forms hand over an array holding 9000 and then 9001, next to a `Uri` built from `DataWareHouseLiveStreamServiceHost`. The pre-match data client still gets `100.Seconds()` and the REST host.

The comments have to follow the code. The remark comparing the 30 and 100 second timeouts still helps and still reads correctly, because the data client is registered below the test client, so it moves up beside the test client. The remark on port order moves beside the health check registration. The file header says that the factory methods read the configuration lazily; with those methods gone the sentence would be false, so it needs to speak of the registration delegates instead. The note above the connection, saying its registration is delegate-based, stays true as written.

A test worth having would build a container from this module with a known configuration and a registered `TimeProvider`, then check that two resolves of `IPreMatchDataClient` give different instances while two resolves of an interface of the connection give the same one. A second check could change a host on the configuration after the container is built and before the first resolve, if the configuration type allows that, to pin down the late reading. Whether the clients expose their base address for a direct assertion still has to be checked. No consumer should need to change, since the removed methods are private and the registered services are the same.

@@ -1,8 +1,8 @@
 /*
  * Registers with Autofac the clients and services that reach the data warehouse live stream,
  * pre-match and REST hosts, along with the webcast and re-streaming helpers. Hosts and ports come
- * from the EnvironmentConfiguration captured in the constructor. The factory methods read that
- * configuration only when the container resolves each service, not during Load. The socket
+ * from the EnvironmentConfiguration captured in the constructor. The registration delegates read
+ * that configuration only when the container resolves each service, not during Load. The socket
  * connection, client factory, status service, re-streaming service and URL constructor are shared
  * singletons. The three delegate-built clients and the webcast formatter have no lifetime set, so
  * Autofac's default creates one per resolve.
@@ -38,15 +38,33 @@
         {
             // The registration is delegate-based so the host and port can come from configuration.
             // As a singleton, every consumer shares one connection, created on first resolve.
-            builder.Register(CreateLiveStreamConnection).AsImplementedInterfaces().SingleInstance();
+            builder.Register(context => new SocketConnection(
+                    _configuration.DataWareHouseLiveStreamServiceHost,
+                    _configuration.DataWareHouseLiveStreamPort,
+                    context.Resolve<TimeProvider>()))
+                .AsImplementedInterfaces()
+                .SingleInstance();
             builder.RegisterType<LiveStreamClientFactory>().AsImplementedInterfaces().SingleInstance();
             // AsSelfAndInterfacesPerScope is a project extension, so the lifetime it applies is
             // set there rather than in this file.
             builder.RegisterType<LiveStreamAggregator>().AsSelfAndInterfacesPerScope();
             // No lifetime is given, so each resolve builds a fresh client with its own base URI.
-            builder.Register(CreatePreMatchTestClient).As<IPreMatchTestClient>();
-            builder.Register(CreateLiveStreamHealthCheckClient).As<ILiveStreamHealthCheckClient>();
-            builder.Register(CreatePreMatchDataClient).As<IPreMatchDataClient>();
+            // The timeout argument is 30.Seconds() here, compared with 100.Seconds() for the
+            // pre-match data client below.
+            builder.Register(_ => new PreMatchTestClient(
+                    new UriBuilder(_configuration.DataWareHousePreMatchServiceHost).Uri,
+                    30.Seconds()))
+                .As<IPreMatchTestClient>();
+            // The primary and backup live-stream ports are passed in that order. They use the same
+            // host as the socket connection.
+            builder.Register(_ => new LiveStreamHealthCheckClient(
+                    new UriBuilder(_configuration.DataWareHouseLiveStreamServiceHost).Uri,
+                    new[] { _configuration.DataWareHouseLiveStreamPort, _configuration.DataWareHouseLiveStreamBackupPort }))
+                .As<ILiveStreamHealthCheckClient>();
+            builder.Register(_ => new PreMatchDataClient(
+                    new UriBuilder(_configuration.DataWareHouseRestServiceHost).Uri,
+                    100.Seconds()))
+                .As<IPreMatchDataClient>();
 
             builder.RegisterType<WebcastUrlConstructor>().SingleInstance();
             builder.RegisterType<LiveStreamStatusService>().AsImplementedInterfaces().SingleInstance();
@@ -55,35 +73,5 @@
 
             base.Load(builder);
         }
-
-        private SocketConnection CreateLiveStreamConnection(IComponentContext context)
-        {
-            return new SocketConnection(_configuration.DataWareHouseLiveStreamServiceHost,
-                _configuration.DataWareHouseLiveStreamPort, context.Resolve<TimeProvider>());
-        }
-
-        private PreMatchTestClient CreatePreMatchTestClient(IComponentContext context)
-        {
-            var uriBuilder = new UriBuilder(_configuration.DataWareHousePreMatchServiceHost);
-            // The timeout argument is 30.Seconds() here, compared with 100.Seconds() for the
-            // pre-match data client below.
-            return new PreMatchTestClient(uriBuilder.Uri, 30.Seconds());
-        }
-
-        private LiveStreamHealthCheckClient CreateLiveStreamHealthCheckClient(IComponentContext context)
-        {
-            var uriBuilder = new UriBuilder(_configuration.DataWareHouseLiveStreamServiceHost);
-
-            // The primary and backup live-stream ports are passed in that order. They use the same
-            // host as the socket connection.
-            return new LiveStreamHealthCheckClient(uriBuilder.Uri, new[] { _configuration.DataWareHouseLiveStreamPort, _configuration.DataWareHouseLiveStreamBackupPort });
-        }
-
-        private PreMatchDataClient CreatePreMatchDataClient(IComponentContext context)
-        {
-            var uriBuilder = new UriBuilder(_configuration.DataWareHouseRestServiceHost);
-
-            return new PreMatchDataClient(uriBuilder.Uri, 100.Seconds());
-        }
     }
 }
